Comparing two PCI device trees gives only true or false. When a rescanned tree does not match an earlier one, nobody can tell why. The entries at some node may differ. A bus may have a different number of children. A device location may be missing from the other tree. Two devices may share a location, so one of them is silently never compared. Each of these cases should leave a trace message naming the node involved, so that unexpected hardware-tree differences can be diagnosed. The comparison result itself must stay exactly as it is.

`PCIDeviceModel.Equals(PCIDeviceModel)` decides equality in three steps. First it builds a lookup of the other tree's children keyed by `Entry.Location`. Then it works out `entryEquals`: both entries null, or both set and `Entry.Equals` agrees. Only if that holds and the child counts match does it walk this node's children. Each child is paired with the first child at the same location in the other tree, and the comparison recurses. Every failing branch collapses into a bare `false`. Entry mismatch and count mismatch share one `return false`. A location missing from the other tree becomes `null` and then `false` through `objChild?.Equals(child) ?? false`.

The weakest part is the duplicate-location case. The comment in `Equals` already admits that when two children share a location, only the first is matched. Nothing tells anyone when that happens, so a second card at a clashing location is never looked at. Together with the three kinds of mismatch, a caller comparing device trees gets a verdict with no cause. This file is the only place that knows which branch failed, so the diagnostics belong here.

I want output that costs nothing in the normal equal case and that works without a logging dependency. The file uses no logger today, and the model is a plain `[DataContract]` type that should not take on an injected service. `System.Diagnostics.Trace` is in the base library and can be routed by whatever listeners the application configures. So I import `System.Diagnostics` and write through `Trace.WriteLine(message, category)` with one category constant. A `const` is not an instance field, so neither the `[Serializable]` form nor the `[DataMember]` contract changes. `Debug.WriteLine` would vanish from release builds, which is exactly where hardware comparisons run, so I avoid it.

For the duplicate check I scan the lookup groups with more than one element right after the lookup is built. Each such group gets a message naming the parent node, the location and the count. This runs whether or not the comparison later succeeds, because the skipped device matters even when the trees happen to be judged equal. The counting works on the lookup's groupings, so it adds little to the work `ToLookup` already does.

The single combined `if` splits into two early returns: one when `entryEquals` is false, one when the counts differ. Each traces first. The order of evaluation stays the same. The entry test comes first, and `Children.Count` is only read when the entries agree, as before. So any `NullReferenceException` from a null `Children` or a child without an `Entry` still comes from the same place. The per-child lambda keeps its shape. It traces when `FirstOrDefault` yields null, then returns false, and otherwise returns `objChild.Equals(child)`. A child that exists but differs produces no message at this level, because the recursive call traces the deeper reason itself. This keeps the output to the innermost cause rather than one line per ancestor. `All(x => x)` over the lazy `Select` still stops at the first false, so at most one mismatch path is reported per comparison. The result values are untouched.

To name a node I add a small static helper. It returns the entry's location when there is one, and a fixed phrase otherwise. The root built by `GetPCIDeviceTree` has no `Entry`, so the helper must not dereference it. The location is interpolated through its string form, which is probably readable since it already serves as the lookup key. For an entry mismatch I name both nodes, because with equal-but-different entries the locations themselves may be what differs.

One subtlety is that the recursion calls `objChild.Equals(child)`, so in the nested call the roles of the two trees swap. Messages therefore read as "this vs compared" from the point of view of whichever node is doing the comparing. I word them neutrally, using "this tree"-free phrasing with both counts given, rather than claiming a fixed left and right.

As an example, take two roots without entries. One has children at locations A, B and C. The compared tree has children at A, A and B, and the A and B devices are equal. Today `Equals` returns false and nothing else happens. With the change it still returns false. It first traces that the compared root has 2 children at location A and that only the first is compared. The walk matches A and B, reaches C, and traces that no child at location C exists in the compared tree. Another example: a root with two children compared against one with three. That traces a child-count difference of 2 vs 3 at the root and returns false, as before.

Comments need mending. The comment inside the lambda says a missing location "yields null and therefore false", and that now describes an explicit branch that also traces. The count comment still holds, so it stays above the child walk. `Flatten`, `Clone` and `GetHashCode` are not touched, because they make no decisions worth explaining.

A test should attach a listener to `Trace.Listeners` and build small trees like those in the scan tests. It should then assert four things. Equal trees produce no message. A duplicate location produces the duplicate message even when `Equals` returns true. A missing location produces exactly one message. The boolean results match the current behaviour in every case.

@@ -7,6 +7,7 @@
 using Nordevia.PCIConfig;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -16,6 +17,9 @@
     [DataContract(IsReference = true)]
     public class PCIDeviceModel : IEquatable<PCIDeviceModel>
     {
+        // Category under which tree comparison diagnostics are written to Trace.
+        private const string TraceCategory = "PCIDeviceModel";
+
         [DataMember]
         public PCIDeviceModel Parent { get; set; }
 
@@ -64,6 +68,12 @@
             // Children of obj are keyed by Entry.Location, so each child needs an Entry. When two
             // children share a location, only the first one is matched below.
             var objDeviceLookup = obj.Children.ToLookup(child => child.Entry.Location);
+            foreach (var group in objDeviceLookup.Where(group => group.Count() > 1))
+            {
+                Trace.WriteLine(
+                    $"{DescribeNode(obj)} has {group.Count()} children at location {group.Key}; only the first is compared.",
+                    TraceCategory);
+            }
 
             // Entries count as equal when both are null, or when both are set and Entry.Equals
             // agrees.
@@ -77,19 +87,44 @@
                 entryEquals = true;
             }
 
-            if (entryEquals && Children.Count == obj.Children.Count)
+            if (!entryEquals)
             {
-                // With the counts equal, every child here must have its equal at the same location
-                // in obj, so a tree with extra children is unequal either way round.
-                return Children.Select(child =>
-                {
-                    // A location missing from obj yields null and therefore false.
-                    var objChild = objDeviceLookup[child.Entry.Location].FirstOrDefault();
-                    return objChild?.Equals(child) ?? false;
-                }).All(x => x);
+                Trace.WriteLine(
+                    $"Entries differ between {DescribeNode(this)} and {DescribeNode(obj)}.",
+                    TraceCategory);
+                return false;
             }
 
-            return false;
+            if (Children.Count != obj.Children.Count)
+            {
+                Trace.WriteLine(
+                    $"Child counts differ at {DescribeNode(this)}: {Children.Count} vs {obj.Children.Count}.",
+                    TraceCategory);
+                return false;
+            }
+
+            // With the counts equal, every child here must have its equal at the same location
+            // in obj, so a tree with extra children is unequal either way round.
+            return Children.Select(child =>
+            {
+                // A location missing from obj yields null, is traced and gives false. A child that
+                // exists but differs traces its own reason in the recursive call.
+                var objChild = objDeviceLookup[child.Entry.Location].FirstOrDefault();
+                if (objChild == null)
+                {
+                    Trace.WriteLine(
+                        $"No child at location {child.Entry.Location} under {DescribeNode(obj)} in the compared tree.",
+                        TraceCategory);
+                    return false;
+                }
+                return objChild.Equals(child);
+            }).All(x => x);
+        }
+
+        private static string DescribeNode(PCIDeviceModel node)
+        {
+            // The root of a scanned tree carries no Entry, so it cannot be named by location.
+            return node.Entry != null ? $"device at {node.Entry.Location}" : "node without entry";
         }
 
         public override int GetHashCode()
